When a shoot uses several cards and ejecting one of them fails, the status line shows only the error. It does not say which cards were already ejected and are safe to pull out. Pressing Eject again starts over from the first card, which is already gone, so the card that actually failed may never be retried. Ejecting should report the cards that did come out and resume with the ones that remain.

Eject_Click releases the shoot's handles, then loops over `_drivesToEject` and awaits `DeviceService.Eject` for each drive in turn. Its own comment admits the gap: the first exception stops the rest, and the drives already ejected are not listed. The catch block writes "Could not eject: " plus the exception message and re-enables the Eject button for a retry. A retry runs the same loop from the top. Take two drives, E:\ and F:\, where E:\ ejects and F:\ throws "device busy". Today the user sees only "Could not eject: device busy". They cannot tell whether E:\ can be removed. On the retry, the first call goes to E:\ again. That volume is already gone, so the call probably throws, and F:\ never gets another attempt.

I want the window to remember which drives it has ejected. A set of drive roots on the window does that, filled in right after each `DeviceService.Eject` call returns. I compare the roots case-insensitively because Windows drive letters are case-insensitive. The loop then walks only the drives not yet in the set. I materialise that list before the loop so the set can grow while the loop runs. On failure, the status names the drives already in the set, trimmed of the trailing backslash the same way the success message trims them. In the example above, the new text reads "Could not eject: device busy" followed by a line "E: already ejected.", and the next press tries only F:\. With a single card, or when the first drive fails, the set is empty at the catch and the message is exactly what it is today.

One alternative is to keep going after a failure and collect one line per drive, as Format_Click does with its `allOk` flag. Eject is different. A card that is half-released still has a reason to stop, and the existing contract is that the first failure ends the batch. I keep that contract and only make it visible and resumable. I also considered shrinking `_drivesToEject` itself, but it is readonly and Format_Click reads it in its finally block to decide whether Eject stays enabled. So I leave it alone and keep a separate set.

The success message still lists every drive in `_drivesToEject`. That stays correct, because reaching it means every drive is now in the set, whether it came out in this press or an earlier one. The Format button's state handling does not change: it is still saved in `formatWas` and restored on failure. Whether a partly ejected card can then be formatted is a question for `FormatService.Problem`'s recheck at click time, which probably refuses a missing volume. I do not decide it here. I rewrite the stale comment about the ejected drives going unlisted.

A test should run two drives where the second throws. It should check that the status text names the first drive as already ejected, and that a second press calls `DeviceService.Eject` only for the second drive. Another case should pin that a single failing drive yields the unchanged message.

@@ -16,6 +16,9 @@
         // Where the report and folder buttons point, and the drives the eject button covers.
         private readonly string? _report, _folder;
         private readonly IReadOnlyList<string> _drivesToEject;
+
+        // Drives already ejected by an earlier press, so a retry skips them and a failure can name them.
+        private readonly HashSet<string> _ejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Releases this shoot's handles on the card before an eject or format.
         private readonly Func<Task>? _beforeEject;
@@ -212,8 +215,14 @@
                 await ReleaseCardOnce();
 
                 // Drives are ejected one at a time off the UI thread. The first exception stops
-                // the rest, and the ones already ejected are not listed.
-                foreach (var d in _drivesToEject) await Task.Run(() => DeviceService.Eject(d));
+                // the rest; the ones already ejected are remembered, named in the failure, and
+                // skipped when Eject is pressed again.
+                var remaining = _drivesToEject.Where(d => !_ejected.Contains(d)).ToList();
+                foreach (var d in remaining)
+                {
+                    await Task.Run(() => DeviceService.Eject(d));
+                    _ejected.Add(d);
+                }
 
                 EjectStatus.Foreground = (Brush)FindResource("DrGreen");
                 EjectStatus.Text = string.Join(", ", _drivesToEject.Select(d => d.TrimEnd('\\')))
@@ -222,7 +231,11 @@
             catch (Exception ex)
             {
                 EjectStatus.Foreground = (Brush)FindResource("DrRed");
-                EjectStatus.Text = "Could not eject: " + ex.Message;
+                var done = _drivesToEject.Where(d => _ejected.Contains(d)).ToList();
+                EjectStatus.Text = "Could not eject: " + ex.Message
+                    + (done.Count > 0
+                        ? "\n" + string.Join(", ", done.Select(d => d.TrimEnd('\\'))) + " already ejected."
+                        : "");
                 EjectButton.IsEnabled = true;
                 FormatButton.IsEnabled = formatWas;
             }
